Programs running in the terminal cannot use the mouse. The emulator ignores the DEC private modes that full-screen programs such as editors, pagers and system monitors set to ask for clicks, drags, wheel and motion events, and it has no way to produce the reports they expect. The view therefore cannot tell when to forward pointer events and when to keep selection for itself.

The emulator should remember which kinds of mouse events the running program asked for and in which report format. It should turn a pointer event over a screen cell into the exact bytes to send back, or indicate that the event is not wanted. A full reset should hand the mouse back to the view.

Today `SetPrivateMode` handles cursor keys, origin, autowrap, cursor visibility, the alternate screen, bracketed paste and 1048. Any other mode number falls through the switch silently. So a program that sends CSI ? 1000 h followed by CSI ? 1006 h gets no effect at all. Nothing in the emulator records the request, and the session view, which reaches the emulator through its `Emulator` property, has nothing to consult. The practical result is that every click turns into a selection, and the host program never hears about it. Mouse tracking is part of this class's job, because the modes arrive in the byte stream that only this class parses.

Two things are missing. The first is state: which events are wanted (modes 9, 1000, 1002, 1003) and how a report is spelled (legacy bytes, 1005 UTF-8, 1006 SGR, 1015 urxvt). The second is encoding. xterm defines the button codes, the modifier bits, the motion bit and the off-by-32 coordinates, and the view should not have to know any of that. I keep both in the emulator. The view only has to ask "is this wanted, and what do I write?"

I considered raising the report through `Reply`. That event is documented as firing on `Feed`'s thread, and subscribers marshal accordingly. Pointer events start on the UI thread, so firing `Reply` from there would quietly break that contract. A method that returns the bytes, or null when the program did not ask for this event, fits better. Null doubles as the signal for the view to keep the mouse for selection and scrolling. The caller already holds `Sync` for every other read, so the method documents the same rule, and the class summary gains a sentence saying that mouse reports flow the other way.

The public vocabulary needs small enums: a tracking level, an encoding, a button, an action (press, release, move) and flag modifiers. I put them at namespace level rather than nested in the class, so the read-only properties for the current tracking level and format do not collide with the type names. Nothing that exists today is renamed. `Reply`, `TitleChanged`, `Bell` and the mode properties behave as before.

Mode bookkeeping follows xterm's convention. Setting one of 9/1000/1002/1003 makes it the active level. Resetting one turns tracking off only if it is the active level, so a program that sets 1002 and later clears 1000 keeps its drag reports. The encodings 1005/1006/1015 work the same way, falling back to legacy when the active one is reset. When the level actually changes, I also forget the held button and the last reported cell, so stale drag state cannot leak into the next program. DECSTR (`SoftReset`) does not touch the mouse in xterm, so I leave it alone. `Reset` does clear the mouse, next to `BracketedPaste`, because after RIS no program owns the pointer. Its existing comment about scrollback and title surviving stays true.

Reporting works like this. Press with no button is meaningless and yields null. A press of a real button remembers it as held. Wheel "buttons" are never held. Release clears the held button, and it yields null for wheel notches, for a release without a button, and in X10 mode, which reports presses only. Motion ignores whatever button the view passes and uses the held one. Mode 1002 wants motion only while a button is held, and 1003 wants all motion. In both cases a move is reported only when the cell changes, so a stream of pixel-level moves inside one cell becomes one report. The cell is clamped to the screen first, so a drag past the edge reports the edge cell instead of an impossible position.

Button codes are left 0, middle 1, right 2, wheel up 64, wheel down 65, and 3 for "no button". Except in SGR, every release is reported as 3, because the older forms cannot say which button went up. Motion adds 32. Shift, alt and control add 4, 8 and 16, except in X10 mode, which predates modifiers.

The four encodings differ only in spelling. SGR writes ESC [ < code ; col+1 ; row+1 followed by M for a press or motion and m for a release, with no coordinate limit. Urxvt writes ESC [ code+32 ; col+1 ; row+1 M. UTF-8 writes ESC [ M followed by the three values, each offset by 32, as characters. A character below 0x800 still fits, so the limit is col+33 ≤ 0x7ff, positions up to 2015. Legacy writes the same three values as raw single bytes. This is why it has to be built as a byte array and not through `Encoding.ASCII`, which would mangle anything above 127. It also cannot express a column or row past 223, and for those the method returns null instead of sending a wrapped, wrong coordinate.

Here is a concrete case on an 80×24 screen. The host sends CSI ? 1000 h and the user left-clicks row 4, column 9 (0-based). Currently the mode is dropped and nothing can be produced. Afterwards the press yields the six bytes 1B 5B 4D 20 2A 25, which is 32+0, then 33+9 = 42, then 33+4 = 37. The release yields 1B 5B 4D 23 2A 25, with 35 as the generic release. If the host also sent CSI ? 1006 h, the same press becomes ESC [ < 0 ; 10 ; 5 M and the release ESC [ < 0 ; 10 ; 5 m.

A second case: a 300-column window in legacy mode, with a click at column 250. Legacy cannot encode it (250+33 = 283 > 255), so the result is null. Under SGR the same click gives ESC [ < 0 ; 251 ; 5 M. In mode 1003 with no button held, moving the pointer into a new cell yields code 35 (3 for no button plus 32 for motion). Moving again within that cell yields null.

Resize is the remaining interaction. After the grid changes size, the cell under a stationary pointer may be a different cell, and the remembered row and column are meaningless. So `Resize` forgets the last reported cell and the next motion is reported. I place that at the end of `Resize`, after the early return for an unchanged size, so a redundant resize does not disturb the dedupe.

I do not need new imports. `Encoding` is already imported for `Send`. `[Flags]` and `Math.Clamp` come from the implicit system namespace the file already relies on for `Math` and `List`. The new row and column fields sit beside the parser field and start at -1, so the first move after enabling tracking is never dropped as a repeat.

Tests should pin down several things. Mode 1000 with a left click produces the exact legacy bytes above. Under 1006 the release uses m and keeps the real button code. Resetting 1000 while 1002 is active leaves tracking on. X10 ignores releases and modifiers, and wheel events never produce a release. Mode 1002 reports motion only while a button is held, and only once per cell. Legacy returns null past column 223 while SGR does not. An ESC c returns the tracking level to off, so every later event yields null.

@@ -1,6 +1,31 @@
 using System.Text;
 
 namespace RalviTec.Core.Terminal;
+
+/// <summary>Which pointer events the host program asked to receive (DEC private modes 9, 1000, 1002, 1003).</summary>
+public enum MouseTracking
+{
+    /// <summary>No reports; the mouse belongs to the view (selection, scrolling).</summary>
+    Off,
+    /// <summary>Mode 9: button presses only, without modifiers.</summary>
+    X10,
+    /// <summary>Mode 1000: presses and releases.</summary>
+    Normal,
+    /// <summary>Mode 1002: also motion while a button is held.</summary>
+    ButtonEvent,
+    /// <summary>Mode 1003: all motion, with or without a button.</summary>
+    AnyEvent,
+}
+
+/// <summary>How a mouse report is spelled (modes 1005, 1006, 1015); Legacy is the byte-per-value default.</summary>
+public enum MouseEncoding { Legacy, Utf8, Sgr, Urxvt }
+
+public enum MouseButton { None, Left, Middle, Right, WheelUp, WheelDown }
+
+public enum MouseAction { Press, Release, Move }
+
+[Flags]
+public enum MouseModifiers { None = 0, Shift = 1, Alt = 2, Control = 4 }
 
 /// <summary>
 /// Screen and parser state for a byte-stream terminal. Fed escape sequences; read the visible
@@ -10,7 +35,8 @@
 /// <b>Concurrency:</b> callers guard all state with <see cref="Sync"/>; this class takes no lock
 /// of its own. Every <c>IVtHandler</c> callback below runs inside one <see cref="Feed"/> call, and
 /// the reply/title/bell events fire on the thread that called <see cref="Feed"/> - subscribers
-/// must marshal to their UI thread.
+/// must marshal to their UI thread. Mouse reports go the other way: the view calls
+/// <see cref="MouseReport"/> under <see cref="Sync"/> and writes the bytes it returns itself.
 /// </para>
 /// </summary>
 public sealed class TerminalEmulator : IVtHandler
@@ -37,6 +63,10 @@
 
     public bool ApplicationCursorKeys { get; private set; }
     public bool BracketedPaste { get; private set; }
+    /// <summary>Pointer events the program asked for; <see cref="MouseTracking.Off"/> leaves the mouse to the view.</summary>
+    public MouseTracking MouseMode { get; private set; }
+    /// <summary>Spelling of mouse reports, as chosen by modes 1005, 1006 and 1015.</summary>
+    public MouseEncoding MouseFormat { get; private set; }
     public bool IsAlternateScreen => _screen == _alternate;
     public int MaxScrollback { get; }
     /// <summary>Number of lines currently held in scrollback.</summary>
@@ -64,6 +94,10 @@
     private int _lastRune;
     private bool _g0Graphics, _g1Graphics, _useG1;
     private readonly VtParser _parser;
+    // Button held since its press, carried by motion reports; and the last reported cell, so
+    // motion inside one cell is reported once.
+    private MouseButton _mouseHeld;
+    private int _mouseRow = -1, _mouseCol = -1;
 
     public TerminalEmulator(int columns = 80, int rows = 24, int maxScrollback = 100_000)
     {
@@ -162,6 +196,9 @@
         // right margin after printing on the main screen. Mis-stating this turns the next tick
         // into a spurious LF and pushes the whole screen into scrollback.
         _pendingWrap = !alt && overflow && _autoWrap;
+        // The cell under the pointer is a different one after a resize, so the next motion is
+        // reported even if the pointer has not moved.
+        (_mouseRow, _mouseCol) = (-1, -1);
     }
 
     private void Reflow(int columns, int rows, ref int cursorRow, ref int cursorCol)
@@ -518,6 +555,79 @@
     private bool InRegion => CursorRow >= _top && CursorRow <= _bottom;
     private void Send(string reply) => Reply?.Invoke(Encoding.ASCII.GetBytes(reply));
 
+    /// <summary>
+    /// The bytes to write to the host for a pointer event over the visible cell at
+    /// <paramref name="row"/>, <paramref name="col"/> (0-based, clamped to the screen), or null when
+    /// the program has not asked for this kind of event and the view should handle the mouse itself.
+    /// Called from the UI thread, so unlike <see cref="Reply"/> the report is returned rather than
+    /// raised. Caller must hold <see cref="Sync"/>.
+    /// </summary>
+    public byte[]? MouseReport(MouseAction action, MouseButton button, int row, int col,
+        MouseModifiers modifiers = MouseModifiers.None)
+    {
+        if (MouseMode == MouseTracking.Off) return null;
+        row = Math.Clamp(row, 0, Rows - 1);
+        col = Math.Clamp(col, 0, Columns - 1);
+        bool wheel = button is MouseButton.WheelUp or MouseButton.WheelDown;
+        switch (action)
+        {
+            case MouseAction.Press:
+                if (button == MouseButton.None) return null;
+                if (!wheel) _mouseHeld = button;
+                break;
+            case MouseAction.Release:
+                if (!wheel) _mouseHeld = MouseButton.None;
+                // Wheel notches have no release, and X10 mode reports presses only.
+                if (wheel || button == MouseButton.None || MouseMode == MouseTracking.X10) return null;
+                break;
+            default:
+                // Motion carries the held button. Mode 1002 wants it only during a drag, 1003
+                // always, and each cell is reported once however many pixel moves land in it.
+                button = _mouseHeld;
+                if (row == _mouseRow && col == _mouseCol) return null;
+                if (MouseMode != MouseTracking.AnyEvent && (MouseMode != MouseTracking.ButtonEvent || button == MouseButton.None))
+                    return null;
+                break;
+        }
+        (_mouseRow, _mouseCol) = (row, col);
+
+        int code = button switch
+        {
+            MouseButton.Left => 0,
+            MouseButton.Middle => 1,
+            MouseButton.Right => 2,
+            MouseButton.WheelUp => 64,
+            MouseButton.WheelDown => 65,
+            _ => 3,
+        };
+        // Only the SGR form tells which button went up; the others report every release as 3.
+        if (action == MouseAction.Release && MouseFormat != MouseEncoding.Sgr) code = 3;
+        if (action == MouseAction.Move) code += 32;
+        // X10 mode predates modifier bits.
+        if (MouseMode != MouseTracking.X10)
+        {
+            if ((modifiers & MouseModifiers.Shift) != 0) code |= 4;
+            if ((modifiers & MouseModifiers.Alt) != 0) code |= 8;
+            if ((modifiers & MouseModifiers.Control) != 0) code |= 16;
+        }
+
+        switch (MouseFormat)
+        {
+            case MouseEncoding.Sgr:
+                return Encoding.ASCII.GetBytes($"\x1b[<{code};{col + 1};{row + 1}{(action == MouseAction.Release ? 'm' : 'M')}");
+            case MouseEncoding.Urxvt:
+                return Encoding.ASCII.GetBytes($"\x1b[{32 + code};{col + 1};{row + 1}M");
+            case MouseEncoding.Utf8:
+                // Each value, offset by 32, is one UTF-8 character, so positions up to 2015 fit.
+                if (col + 33 > 0x7ff || row + 33 > 0x7ff) return null;
+                return Encoding.UTF8.GetBytes($"\x1b[M{(char)(32 + code)}{(char)(33 + col)}{(char)(33 + row)}");
+            default:
+                // One byte per value, offset by 32: a column or row past 223 cannot be sent at all.
+                if (col + 33 > 255 || row + 33 > 255) return null;
+                return new byte[] { 0x1b, (byte)'[', (byte)'M', (byte)(32 + code), (byte)(33 + col), (byte)(33 + row) };
+        }
+    }
+
     private void MoveTo(int row, int col)
     {
         CursorRow = Math.Clamp(row, 0, Rows - 1);
@@ -674,6 +784,31 @@
                 if (!on) RestoreCursor();
                 break;
             case 2004: BracketedPaste = on; break;
+            case 9 or 1000 or 1002 or 1003:
+            {
+                var tracking = mode switch
+                {
+                    9 => MouseTracking.X10,
+                    1000 => MouseTracking.Normal,
+                    1002 => MouseTracking.ButtonEvent,
+                    _ => MouseTracking.AnyEvent,
+                };
+                // Resetting a mode that is not the active one changes nothing, so a program that
+                // clears 1000 after setting 1002 keeps its drag reports.
+                var next = on ? tracking : MouseMode == tracking ? MouseTracking.Off : MouseMode;
+                if (next == MouseMode) break;
+                MouseMode = next;
+                _mouseHeld = MouseButton.None;
+                (_mouseRow, _mouseCol) = (-1, -1);
+                break;
+            }
+            case 1005 or 1006 or 1015:
+            {
+                var format = mode switch { 1005 => MouseEncoding.Utf8, 1006 => MouseEncoding.Sgr, _ => MouseEncoding.Urxvt };
+                if (on) MouseFormat = format;
+                else if (MouseFormat == format) MouseFormat = MouseEncoding.Legacy;
+                break;
+            }
         }
     }
 
@@ -705,6 +840,11 @@
     {
         SoftReset();
         BracketedPaste = false;
+        // Mouse reporting belongs to the program that asked for it; a full reset hands the mouse
+        // back to the view.
+        MouseMode = MouseTracking.Off;
+        MouseFormat = MouseEncoding.Legacy;
+        _mouseHeld = MouseButton.None;
         _screen = _primary;
         _tabs = NewTabs(Columns);
         // Only the primary screen is cleared; scrollback and the title survive a full reset.
